Listeners to import errors only receive a message text. When an import fails because the company file cannot be opened, a listener cannot tell a missing file from an invalid one, or say which file was involved, without picking the wording apart. Let whoever reports an error also state the connection status and, where there is one, the path of the company file, and let listeners read both. The log entry for such an error should show the status after the message. Errors reported with only a message must behave as they do today, and must be recognisable as having no connection status.

Today ReportError takes one string, logs it, and raises ErrorReported with an ImportErrorEventArgs whose only data is Message. Whatever the reporter knows about the cause is lost at that point unless it is written into the sentence. A listener that wants to react differently to a missing file and a damaged one has only prose to go by, and prose changes whenever somebody improves the wording.

The richer information does exist in the program. Connect and CanConnect both return a QBConnectStatus, and the view model for choosing a company file holds the path it passes on to the import service. That same view model already calls ReportError with a plain sentence asking the user to select a file. So the reporter probably has both facts at hand when a connection fails, and the gap is in what the reporting call can carry. I only open that channel here; having the screens use it is separate work in their own files.

I want a second ReportError that takes the message, the status and the file path, next to the existing one. Changing the existing signature would disturb callers for no gain, and optional parameters would alter the compiled signature that other assemblies bind to. An overload with three parameters cannot be confused with the call that passes one string. The message stays the caller's responsibility: deriving a sentence from the status inside this class would put user-facing wording in a second place, and nobody needs that to tell the causes apart.

On the event arguments, the status has to be nullable. The enum's zero value most likely stands for success, so a plain property would make every message-only error look as though it came from a successful connection. With ConnectStatus as a nullable value, null means that the reporter gave no status, which is exactly what a listener has to know. FilePath is an ordinary string and is null when no file is involved, for instance when the check is only whether the program can be reached at all. Both setters are private, like the one on Message.

Take ReportError("Cannot open the file.") first. Under the present lines the log receives that text and a listener sees Message with the same text. Under the new lines both are the same, and ConnectStatus and FilePath read null. Now suppose the reporter knows the status is InvalidFile and the path is C:\Books\a.qbw. At present it can only pass the sentence, so the listener gets the sentence alone. With the new overload the listener gets the unchanged sentence in Message, InvalidFile in ConnectStatus and the path in FilePath, while the log receives "Cannot open the file. (InvalidFile)".

I append the status to the log text but leave the path out. A path often contains a user's folder name, and I would rather not start writing that to the log as a side effect; listeners still get it. Message must not carry the suffix, because a listener may well show it to the user as it stands. I do not reject a success status either: an error reporter that throws would hide the very error it is meant to report, so the value is passed through as given.

Both overloads need to raise the event, so I move the copy-then-check of the handler into one private method that takes the finished arguments. It keeps the null sender and the local copy of the delegate, and logging still comes before the listeners run. One small difference is that the arguments object is now built even when nobody listens, which costs next to nothing and has no visible effect.

Tests already attach to ErrorReported and detach again, so they should keep compiling and receiving the same message. New ones should pin down that a message-only report yields a null ConnectStatus and a null FilePath, that the fuller report delivers all three values with Message untouched, and that a null path is accepted together with a status. Reporting with no listener attached should also pass quietly through both overloads.

@@ -90,23 +90,40 @@
     ///</summary>
     public static class QBImportUtil
     {
-        ///<summary>Raised with the message of each error reported.</summary>
+        ///<summary>
+        /// Raised with the message of each error reported, and with the connection status and file path if given.
+        ///</summary>
         public static event EventHandler<ImportErrorEventArgs> ErrorReported;
 
         ///<summary>Logs the error and tells the listeners.</summary>
         public static void ReportError(string message)
         {
             Logger.Instance().Error(message);
+            RaiseErrorReported(new ImportErrorEventArgs(message));
+        }
+
+        ///<summary>
+        /// Logs an error met while connecting, with its status, and tells the listeners.
+        /// The file path may be null when no company file is involved.
+        ///</summary>
+        public static void ReportError(string message, QBConnectStatus status, string filePath)
+        {
+            Logger.Instance().Error(message + " (" + status + ")");
+            RaiseErrorReported(new ImportErrorEventArgs(message, status, filePath));
+        }
+
+        private static void RaiseErrorReported(ImportErrorEventArgs args)
+        {
             EventHandler<ImportErrorEventArgs> handler = ErrorReported;
             if (handler != null)
             {
-                handler(null, new ImportErrorEventArgs(message));
+                handler(null, args);
             }
         }
     }
 
     ///<summary>
-    /// Carries an import error message.
+    /// Carries an import error message and, for connection errors, the status and company file.
     ///</summary>
     public class ImportErrorEventArgs : EventArgs
     {
@@ -118,7 +135,23 @@
             Message = message;
         }
 
+        ///<summary>
+        /// Initializes a new instance of the <see cref="ImportErrorEventArgs"/> class for a connection error.
+        ///</summary>
+        public ImportErrorEventArgs(string message, QBConnectStatus connectStatus, string filePath)
+            : this(message)
+        {
+            ConnectStatus = connectStatus;
+            FilePath = filePath;
+        }
+
         ///<summary>Gets the message.</summary>
         public string Message { get; private set; }
+
+        ///<summary>Gets the connection status, or null if the error was reported without one.</summary>
+        public QBConnectStatus? ConnectStatus { get; private set; }
+
+        ///<summary>Gets the full path of the company file, or null if none was given.</summary>
+        public string FilePath { get; private set; }
     }
 }
